Editing a favorite's alias can leave the popup in a broken state. If the alias request fails without a usable reply, the handler does not recover. The Aceptar button and the popup stay disabled and no message appears. The Cancelar button also stays active while the request is pending. A user can close the popup early, and the late reply then tries to close a popup again. Every outcome of the request should leave the controls usable. A request that gets no reply should explain itself and keep the popup open so the alias can be sent again.

Today `Aceptar` checks for an empty alias and then disables `BotonAceptar` and `PopUp`. It builds an `EditAliasRequest` and awaits `apiService.EditFavoriteNic(request)`. After that it reads `response.Enviado` directly. On success it shows a short alert, refreshes `TusDatosViewModel` and re-enables `BotonAceptar`, `BotonCancelar` and `PopUp`. In every case where a response comes back, it then calls `Cancelar` to pop the popup.

There are three weaknesses in that flow.

First, nothing protects the await. If `EditFavoriteNic` throws, for example on a network failure, the exception escapes an `async void` handler. Such an exception is usually fatal. At best, the button and popup stay disabled and the user sees no message. If the service instead returns null, and it probably can on a broken connection, then `response.Enviado` throws a null reference exception with the same result.

Second, `BotonCancelar` is re-enabled on success, but it is never disabled in the first place. While the request is pending, the user can tap Cancelar and close the popup. When the reply arrives, `Aceptar` calls `Cancelar` a second time. That pops whatever popup is on top at that moment, or throws an exception that `Cancelar` silently swallows.

Third, re-enabling happens only on the success branch. On a failure reply the popup is meant to close anyway. But `Cancelar` swallows any exception from `PopAsync`, so a failed close would leave an open popup with Aceptar permanently disabled.

I want one consistent rule: while a request is in flight, everything that can submit or close is locked, and every outcome unlocks it.

For that I add a small private helper, `HabilitarControles(bool)`. It sets `IsEnabled` on `BotonAceptar`, `BotonCancelar` and `PopUp` together. This replaces the scattered assignments, so no path can forget one of the three controls.

I also add a field, `enviando`. `Aceptar` returns immediately when it is set, and so does `Cancelar`. Disabling the buttons already covers taps. The flag covers anything else that invokes these public handlers while the request is pending. `Aceptar` clears `enviando` before it calls `Cancelar` itself, so its own close still goes through.

The request is wrapped in a try/catch. On an exception the message is read into a throwaway local, just as `Cancelar` already does, and the response is treated as null. Right after the call, `enviando` is cleared and the controls are re-enabled, whatever the outcome. A null response then shows a Spanish error message and returns without closing. The popup stays open with the typed alias, so the user can retry.

I considered closing the popup on a missing reply too, to match the failure-reply path. But the existing comment ties closing to the server having answered. A missing reply is not an answer, and keeping the alias the user already typed is friendlier. For an actual `Enviado == false` reply, I keep the current behaviour: show `Descripcion`, then close. Changing that would go beyond this fix. That comment now has to name the missing-reply case as a second reason the popup stays open, so I reword it. I also reword the comment above the disabling, since it currently says the controls come back only on success.

Here are two examples. In the first, `EditFavoriteNic` throws. Under the present lines, the exception leaves `Aceptar` uncaught. `BotonAceptar` and `PopUp` remain disabled, no message is shown, and the app probably crashes. Under the new lines, the exception is caught and all three controls are enabled again. The "No se pudo actualizar el alias" message appears, and the popup stays open with its text intact. In the second example, the reply has `Enviado` false and `Descripcion` "X". Today the user sees "X", and the popup closes with Aceptar still disabled. With the change, the user sees "X", the controls are re-enabled, and then the popup closes. If that close fails silently, the popup remains usable.

A user tapping Cancelar during the request now finds it disabled. Even if `Cancelar` is reached some other way, it returns early while `enviando` is true. So the later call from `Aceptar` is the only pop and no longer hits an already-closed popup.

A few edge cases need checking. The empty-alias check still runs before anything is disabled, so it behaves exactly as before. The success path still shows the alert and refreshes the list, and it still closes through `Cancelar`. The only difference there is that the controls are enabled slightly earlier, before the alert. `eAlias_TextChanged` is untouched. The constructor signature stays as it is, so `TusDatosViewModel` keeps pushing `new EditFavoritePage(favoritoEditar)` unchanged.

A test should pin down four things. When `EditFavoriteNic` throws or returns null, an error is shown, no pop happens and all three controls end up enabled. During the pending request, `BotonCancelar.IsEnabled` is false and calling `Cancelar` does not pop. A failure reply still shows `Descripcion` and pops exactly once. A success reply still refreshes the list and pops exactly once.

@@ -22,6 +22,7 @@
         ApiService apiService;
         MessagingService messagingService;
         ResponseFavorites favoritoEdit;
+        bool enviando;
 
         public EditFavoritePage(ResponseFavorites favoritoEditar)
         {
@@ -36,23 +37,48 @@
 
         public async void Aceptar(object sender, EventArgs e)
         {
+            if (enviando)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(eAlias.Text))
             {
                 await messagingService.ShowMessage("Error", "El Alias no puede estar vacío");
                 return;
             }
 
-            // Disabling the button and popup blocks a second submission while the request is
-            // pending; they are re-enabled only on the success path.
-            BotonAceptar.IsEnabled = false;
-            PopUp.IsEnabled = false;
+            // Disabling the buttons and popup blocks a second submission, or closing the popup,
+            // while the request is pending; every outcome below re-enables them.
+            enviando = true;
+            HabilitarControles(false);
 
             EditAliasRequest request = new EditAliasRequest();
             request.poliza = favoritoEdit.Nic.ToString();
             request.email = App.CorreoElectronico;
             request.alias = eAlias.Text;
 
-            EditAliasResponse response = await apiService.EditFavoriteNic(request);
+            EditAliasResponse response;
+
+            try
+            {
+                response = await apiService.EditFavoriteNic(request);
+            }
+            catch (Exception ex)
+            {
+                var a = ex.Message;
+                response = null;
+            }
+
+            enviando = false;
+            HabilitarControles(true);
+
+            if (response == null)
+            {
+                // No reply from the server: the popup stays open so the alias can be sent again.
+                await messagingService.ShowMessage("Error", "No se pudo actualizar el alias. Inténtelo de nuevo.");
+                return;
+            }
 
             if (!response.Enviado)
             {
@@ -62,18 +88,20 @@
             {
                 DependencyService.Get<IMessage>().ShortAlert("Se ha actualizado el alias correctamente.");
                 TusDatosViewModel.GetInstance().InicializarLista();
-                BotonAceptar.IsEnabled = true;
-                BotonCancelar.IsEnabled = true;
-                PopUp.IsEnabled = true;
             }
 
             // Runs after both failure and success, so the popup closes whenever the server
-            // answered; only the empty-alias check keeps it open.
+            // answered; only the empty-alias check and a missing reply keep it open.
             Cancelar(sender, e);
         }
 
         public async void Cancelar(object sender, EventArgs e)
         {
+            if (enviando)
+            {
+                return;
+            }
+
             try
             {
                 await PopupNavigation.Instance.PopAsync(true);
@@ -83,6 +111,13 @@
                 // Any exception from closing the popup is caught and not reported.
                 var a = ex.Message;
             }
+        }
+
+        private void HabilitarControles(bool habilitar)
+        {
+            BotonAceptar.IsEnabled = habilitar;
+            BotonCancelar.IsEnabled = habilitar;
+            PopUp.IsEnabled = habilitar;
         }
 
         private void eAlias_TextChanged(object sender, TextChangedEventArgs e)
